LightningSource carries more ceremony than its small job needs. The four strike settings each spend a full return statement and a braced setter on plain pass-through access, the sound branch of Play tests something that can never be false on a live component, Awake nests all its setup inside a condition, and one import serves nothing. A reader has to check each of these before trusting that nothing subtle is going on. Make the class shorter and plainer to read, with no change to its public members, its saved inspector values or what a strike does.

The class does very little: it hands out four tuning values, plays particles and a sound when chosen, and keeps its particles quiet until then. The trouble is only in how that is spelled out. StrikeTime, StrikeLightFlickerSpeed, StrikeLightFlickerStrength and StrikeBrightnessCurve all have the same shape, a getter that returns a field and a setter that assigns it, each wrapped in its own braces. Nothing is clamped or validated, but one has to read all eight accessors to be sure of that.

The condition around the sound effect is more misleading. It asks for m_soundEffect && transform, which suggests a source could exist without a transform. In Unity every component sits on a GameObject, and every GameObject has one, so on a live source the second half is always true. On a destroyed source it does not protect anything either, because reading transform from a destroyed component throws rather than yielding null. The test on m_soundEffect is different: the effect is optional, so that half has to stay.

For the accessors I use expression bodies and keep the properties otherwise as they are. Auto-properties with a serialized backing field would be shorter still, but they would change the name under which Unity stores each value. Scenes and prefabs that hold tuned values under names such as m_strikeBrightnessCurve would then fall back to defaults unless every old name were mapped across. That is too much risk for a tidy-up, so the fields stay untouched. Expression-bodied accessors need C# 7, which the project's compiler probably accepts already, though that is worth confirming with a build.

The setters also stay. LightningLight reads all four settings during a flash, and LightningManager reads StrikeTime and calls Play, so the getters are clearly needed. I know less about who assigns the values, and dropping public setters would be an interface change, not a simplification. Names, types and accessibility therefore remain exactly the same, and code that uses them compiles without alteration.

In Awake the whole body after the component lookup depends on a particle system being present. I turn that into an early return, so the missing-component case is dealt with first and the setup reads straight down. The local mainModule has to survive: main returns a struct, and C# does not allow assigning playOnAwake directly on the value a property returns. The order also holds, with playOnAwake switched off before Stop(true) runs.

Two small things go along with this. The UnityEngine.Serialization import exists for attributes about renamed fields, and the class uses none, so it can go. Object.Instantiate becomes plain Instantiate, since a MonoBehaviour inherits that static method from UnityEngine.Object; it is the same call with the same arguments. The remark that each strike creates an instance which nothing here destroys is still true, so it stays in place. Cleaning up those instances would be a behaviour change and belongs elsewhere.

Take a source with a sound effect assigned, standing at (4, 20, 7). Today both halves of the condition are true and a copy appears at (4, 20, 7) with identity rotation; with the shorter condition the same copy appears there, and a second strike adds a second copy in both cases. With no sound effect assigned, the present condition stops at its first half and nothing is spawned, and the new one gives the same result. Likewise, assigning 3.5 to StrikeTime and reading it back gives 3.5 under either form of the property.

A test should pin down what must not move. Each property should return what was assigned to it. Play on a source with neither particles nor sound should do nothing and not throw, while Play with a sound should yield one copy per call at the source's position. After Awake, an attached particle system should have playOnAwake set to false and be stopped, and a source without one should wake without error. It is also worth opening an existing scene to confirm that its tuned values still load, although no serialized field is touched.

@@ -5,7 +5,6 @@
  * position.
  */
 using UnityEngine;
-using UnityEngine.Serialization;
 
 namespace Fentera.Environment {
     public class LightningSource : MonoBehaviour {
@@ -37,23 +36,23 @@
         private AnimationCurve m_strikeBrightnessCurve = AnimationCurve.Linear(0, 1, 1, 1);
 
         public float StrikeTime {
-            get { return m_strikeTime; }
-            set { m_strikeTime = value; }
+            get => m_strikeTime;
+            set => m_strikeTime = value;
         }
 
         public float StrikeLightFlickerSpeed {
-            get { return m_strikeLightFlickerSpeed; }
-            set { m_strikeLightFlickerSpeed = value; }
+            get => m_strikeLightFlickerSpeed;
+            set => m_strikeLightFlickerSpeed = value;
         }
 
         public float StrikeLightFlickerStrength {
-            get { return m_strikeLightFlickerStrength; }
-            set { m_strikeLightFlickerStrength = value; }
+            get => m_strikeLightFlickerStrength;
+            set => m_strikeLightFlickerStrength = value;
         }
 
         public AnimationCurve StrikeBrightnessCurve {
-            get { return m_strikeBrightnessCurve; }
-            set { m_strikeBrightnessCurve = value; }
+            get => m_strikeBrightnessCurve;
+            set => m_strikeBrightnessCurve = value;
         }
 
         public void Play() {
@@ -61,9 +60,9 @@
                 m_particleSystem.Play(true);
             }
 
-            if (m_soundEffect && transform ) {
+            if (m_soundEffect) {
                 // A new instance is created on every strike, and nothing here destroys it.
-                Object.Instantiate(m_soundEffect, transform.position, Quaternion.identity);
+                Instantiate(m_soundEffect, transform.position, Quaternion.identity);
             }
         }
 
@@ -73,11 +72,13 @@
         /// </summary>
         private void Awake() {
             m_particleSystem = GetComponent<ParticleSystem>();
-            if (m_particleSystem) {
-                ParticleSystem.MainModule mainModule = m_particleSystem.main;
-                mainModule.playOnAwake = false;
-                m_particleSystem.Stop(true);
+            if (!m_particleSystem) {
+                return;
             }
+
+            ParticleSystem.MainModule mainModule = m_particleSystem.main;
+            mainModule.playOnAwake = false;
+            m_particleSystem.Stop(true);
         }
 
         private void OnEnable() {
